When a worker transaction header cannot be deleted or edited, or its amount is locked, callers only get false. They cannot tell a posted record from a system-generated one, a blocked workflow state, a setup that forbids overriding, a fixed transaction type, or an extension or handler that said no, so nothing useful can be shown to the user. Callers should be able to ask which rule is behind each of the three refusals, and the answer must always agree with the existing yes/no result. The existing delete, edit and amount answers must stay exactly as they are.

The three permission rules on this record each fold several separate facts into one boolean. The delete rule combines Posted, SystemGenerated, WorkflowState and the TransWF value of the setup's transaction sequence in a single expression. The edit rule is the same expression with Pending accepted as well. The amount rule combines CanOverride with five excluded values of TransTypeWorker. By the time ret is assigned, the knowledge of which part failed is gone.

That matters because the different refusals call for different actions. A posted header is finished, a pending one may come back as ChangeRequested, and a setup with CanOverride at No needs an administrator. A caller that receives false can only grey out a button or fail silently, or it can repeat the conditions itself and drift away from this record when they change.

Two callers depend on the booleans today. The record's delete validation returns base.Validatedelete() combined with allowDelete(), and a form combines allowEdit() with its own test that ReferenceGroupTrans is zero. Both need the same bool as before, so I keep the signatures and outcomes of the three rule methods and place the explanation beside them.

The tempting shortcut is to write separate explaining methods that repeat the conditions and to leave the rule bodies alone. I reject that because there would then be two copies of each rule, and the first change to one of them would make the explanation lie. Instead I move each rule into a private method that returns the reason, and the existing body becomes a comparison of that reason with None. The decision and the explanation then come from the same code.

Delete and edit share everything except their view of Pending. One private method, findRecordRefusal, with a flag for that single difference therefore serves both. It tests Posted first, then SystemGenerated, then the three states that both rules accept, then Pending if the flag allows it, and only then the setup. The present expressions short-circuit in the same way, so the transaction setup is still not consulted for a posted or system-generated record, or for one whose state already permits the action. The TransWF comparison itself moves across unchanged.

For the reason I prefer an enum to a message text. These lines hold no user-facing wording, and a fixed English sentence returned from the table would have to be compared or translated by whoever shows it. With an enum a form can pick its own label, and code can branch on the value. None is the zero value, so a default RefusalReason means that nothing was refused.

The harder part is that the built-in rule does not have the last word. The method may go through the helper chain instead of the managed body, and a Post handler can replace the computed result. A query that looked only at the built-in rule could report Posted for a record that an extension has allowed, or None for one that a handler has refused. Either answer would contradict the button on the screen.

So each public query first calls the real rule method. If that returns true, the answer is None, whatever the built-in rule thinks. If it returns false, the query asks the private rule for the reason, and if that rule has no objection the answer is Extension, because the refusal can only have come from the helper chain or a handler. When both refuse, the built-in reason wins, since it is the one I can state precisely.

This has a cost that I accept. Asking for a reason runs the extensions and handlers of the rule once more if the caller has already asked for the boolean. A caller that wants both can call only the query and compare it with None. There is also a trap: an extension or handler of allowDelete that calls deleteRefusal would re-enter allowDelete without end. The same holds for the other two pairs, so the comments on the queries say it plainly.

Take a header with Posted at Yes, SystemGenerated at No and WorkflowState at Draft, and no extensions or handlers. Under the present lines the first half of the delete expression is false, so allowDelete gives false and nothing more. Under the new lines findRecordRefusal returns Posted at its first test, allowDelete still gives false, and deleteRefusal gives Posted. Now take an unposted, user-created header in Pending for which the TransWF comparison does not hold. Today delete is false and edit is true. Afterwards both stay so, while deleteRefusal gives WorkflowState and editRefusal gives None.

For the amount, suppose CanOverride is Yes and TransTypeWorker is Leave. The present expression gives false because Leave is one of the five excluded types, and a reader of that false might wrongly go and switch on CanOverride. The new amountRefusal gives TransactionType, which says that the switch would not help. If CanOverride is No and the type is Cash, both parts object; CanOverride is tested first, as it is today, so the answer is SetupOverride. Fixing that setting would then reveal TransactionType on the next call, which seems acceptable for a query that names one reason.

I write the type test as a switch over the five values, which reads more easily than a chain of inequalities. It reads the setup fewer times than the chain does, but the values compared are the same, so the outcome does not move. I also considered returning every failing rule at once as flags. That would mean consulting the setup even for posted records, which the current short-circuit avoids, and a user can usually act on only one reason at a time anyway.

The queries get no helper list or Pre and Post events of their own. Extending the underlying rule already changes their answer, and a separate extension point would let the two disagree again, which is the very thing I am trying to rule out. The comments at the top of the file and on the dispatch pattern speak of every public rule method, so they need to name this exception. The form's ReferenceGroupTrans test stays outside editRefusal, since it is a rule of the form and not of this record; a form that adopts the query still has to explain that case itself.

A test should pin the booleans first: every combination of Posted, SystemGenerated and workflow state, with the TransWF comparison both holding and failing, must give the same allowDelete and allowEdit as now, and each worker transaction type with CanOverride at Yes and No must give the same amountEditable. It should then check that each query returns None exactly when its boolean is true. Finally, a Post handler that turns true into false should yield Extension, and one that turns a posted record's false into true should yield None.

@@ -7,6 +7,9 @@
  * which writes enter and exit trace events, enters a publisher scope, runs any Pre handler,
  * computes the result and lets any Post handler replace it. Several rules read the linked
  * MPTransactionsSetup, so their results depend on that setup as well as this record.
+ * deleteRefusal, editRefusal and amountRefusal name the rule behind a refused delete, edit or
+ * amount change. They have no helper list of their own: each one asks the matching rule method
+ * first, so extensions and handlers are already counted in the answer.
  */
 using System.Collections.Generic;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -203,6 +206,61 @@
 		}
 		#endregion
 
+		#region Refusal reasons
+		/// <summary>
+		/// Names the rule that stops a delete, an edit or an amount change. When several rules
+		/// object, the first one tested is reported.
+		/// </summary>
+		public enum RefusalReason
+		{
+			/// <summary>The action is allowed.</summary>
+			None = 0,
+			/// <summary>The record is posted.</summary>
+			Posted = 1,
+			/// <summary>The record was created by the system.</summary>
+			SystemGenerated = 2,
+			/// <summary>The workflow state does not permit the action.</summary>
+			WorkflowState = 3,
+			/// <summary>The transaction setup does not allow overriding the amount.</summary>
+			SetupOverride = 4,
+			/// <summary>The worker transaction type never has an editable amount.</summary>
+			TransactionType = 5,
+			/// <summary>Only an extension or an event handler refused the action.</summary>
+			Extension = 6
+		}
+
+		/// <summary>
+		/// The built-in rule shared by allowDelete and allowEdit. The two differ only in whether a
+		/// Pending record is accepted, which _pendingAllowed decides.
+		/// </summary>
+		private RefusalReason findRecordRefusal(bool _pendingAllowed)
+		{
+			if (Posted != NoYes.No)
+			{
+				return RefusalReason.Posted;
+			}
+			if (SystemGenerated != NoYes.No)
+			{
+				return RefusalReason.SystemGenerated;
+			}
+			if (WorkflowState == MPWorkflowState.Draft || WorkflowState == MPWorkflowState.Rejected || WorkflowState == MPWorkflowState.ChangeRequested)
+			{
+				return RefusalReason.None;
+			}
+			if (_pendingAllowed && WorkflowState == MPWorkflowState.Pending)
+			{
+				return RefusalReason.None;
+			}
+			// The setup and its sequence are looked up last, only when the record itself has not
+			// settled the question.
+			if (EqualHelper.Equal(this.MPTransactionsSetup().transSeq().TransWF, ""))
+			{
+				return RefusalReason.None;
+			}
+			return RefusalReason.WorkflowState;
+		}
+		#endregion
+
 		/// <summary>
 		/// Returns the table id constant, which the Common base uses to tell which table this
 		/// buffer belongs to.
@@ -276,7 +334,8 @@
 
 		#region Method dispTicketAmt
 		/// <summary>
-		/// Dispatch pattern shared by every public rule method below. CallStackPush returns a stack
+		/// Dispatch pattern shared by every public rule method below, except the refusal queries,
+		/// which call those methods instead. CallStackPush returns a stack
 		/// kept for this method name on the record, and a 0 marker is pushed before the helper
 		/// chain runs. The finally block pops that marker even if the chain throws, and removes the
 		/// method's entry only once the stack is empty. This way a nested or re-entrant call cannot
@@ -411,18 +470,8 @@
 				}
 				// Method body start
 
-				bool allow;
-				// Deletion needs Posted = No and SystemGenerated = No, plus one of: workflow state
-				// Draft, Rejected or ChangeRequested, or an empty TransWF on the setup's
-				// transaction sequence. For example, an unposted, user-created Pending record is
-				// deletable only when TransWF is empty. Because of short-circuiting, the setup and
-				// sequence are looked up only when the first part holds and the state is none of
-				// the three listed.
-				allow = ((Posted == NoYes.No && SystemGenerated == NoYes.No)
-						&& (WorkflowState == MPWorkflowState.Draft || WorkflowState == MPWorkflowState.Rejected || WorkflowState == MPWorkflowState.ChangeRequested
-							|| EqualHelper.Equal(this.MPTransactionsSetup().transSeq().TransWF, "")));
-
-				ret = allow;
+				// A Pending record is not accepted for deletion on its state alone.
+				ret = this.findRecordRefusal(false) == RefusalReason.None;
 
 				// Method body end
 				if ((object)allowDelete_Post != null)
@@ -444,6 +493,24 @@
 		}
 		#endregion
 
+		#region Method deleteRefusal
+		/// <summary>
+		/// Names the rule that stops this record from being deleted, or None when allowDelete
+		/// returns true. Extensions and handlers of allowDelete must not call this method, because
+		/// it calls allowDelete again.
+		/// </summary>
+		public RefusalReason deleteRefusal()
+		{
+			if (this.allowDelete())
+			{
+				return RefusalReason.None;
+			}
+			RefusalReason reason = this.findRecordRefusal(false);
+			// The built-in rule has no objection, so the refusal came from outside it.
+			return reason == RefusalReason.None ? RefusalReason.Extension : reason;
+		}
+		#endregion
+
 		#region Method allowEdit
 		[System.Diagnostics.DebuggerHidden()]
 		public bool allowEdit()
@@ -491,16 +558,8 @@
 				}
 				// Method body start
 
-				bool allow;
-				// Same as the delete rule except that Pending is also accepted. A submitted record
-				// that is still pending can therefore be edited even though allowDelete refuses
-				// it, unless TransWF is empty. Posted or system-generated records are never
-				// editable here, whatever their state.
-				allow = ((Posted == NoYes.No && SystemGenerated == NoYes.No)
-						&& (WorkflowState == MPWorkflowState.Draft || WorkflowState == MPWorkflowState.Pending || WorkflowState == MPWorkflowState.ChangeRequested || WorkflowState == MPWorkflowState.Rejected
-							|| EqualHelper.Equal(this.MPTransactionsSetup().transSeq().TransWF, "")));
-
-				ret = allow;
+				// Same as the delete rule except that Pending is also accepted.
+				ret = this.findRecordRefusal(true) == RefusalReason.None;
 
 				// Method body end
 				if ((object)allowEdit_Post != null)
@@ -517,6 +576,23 @@
 				if (eventSourceEmitted) ManagedSessionState.LeavePublisherScope("table:MPWorkerTransHeader.allowEdit", 1, "Brivanor");
 			}
 			return ret;
+		}
+		#endregion
+
+		#region Method editRefusal
+		/// <summary>
+		/// Names the rule that stops this record from being edited, or None when allowEdit returns
+		/// true. Extensions and handlers of allowEdit must not call this method, because it calls
+		/// allowEdit again.
+		/// </summary>
+		public RefusalReason editRefusal()
+		{
+			if (this.allowEdit())
+			{
+				return RefusalReason.None;
+			}
+			RefusalReason reason = this.findRecordRefusal(true);
+			return reason == RefusalReason.None ? RefusalReason.Extension : reason;
 		}
 		#endregion
 
@@ -644,12 +720,7 @@
 					}
 				}
 				// Method body start
-				ret = this.MPTransactionsSetup().CanOverride != NoYes.No &&
-						this.MPTransactionsSetup().TransTypeWorker != MPTransactionTypeWorker.ATM
-						&& this.MPTransactionsSetup().TransTypeWorker != MPTransactionTypeWorker.Bank
-						&& this.MPTransactionsSetup().TransTypeWorker != MPTransactionTypeWorker.Cash
-						&& this.MPTransactionsSetup().TransTypeWorker != MPTransactionTypeWorker.Leave
-						&& this.MPTransactionsSetup().TransTypeWorker != MPTransactionTypeWorker.Termination;
+				ret = this.findAmountRefusal() == RefusalReason.None;
 
 				// Method body end
 				if ((object)amountEditable_Post != null)
@@ -666,6 +737,46 @@
 				if (eventSourceEmitted) ManagedSessionState.LeavePublisherScope("table:MPWorkerTransHeader.amountEditable", 1, "Brivanor");
 			}
 			return ret;
+		}
+		#endregion
+
+		#region Method amountRefusal
+		/// <summary>
+		/// Names the rule that locks the amount, or None when amountEditable returns true.
+		/// Extensions and handlers of amountEditable must not call this method, because it calls
+		/// amountEditable again.
+		/// </summary>
+		public RefusalReason amountRefusal()
+		{
+			if (this.amountEditable())
+			{
+				return RefusalReason.None;
+			}
+			RefusalReason reason = this.findAmountRefusal();
+			return reason == RefusalReason.None ? RefusalReason.Extension : reason;
+		}
+
+		/// <summary>
+		/// The built-in rule behind amountEditable. CanOverride is tested before the type, so a
+		/// setup that fails both tests is reported as SetupOverride.
+		/// </summary>
+		private RefusalReason findAmountRefusal()
+		{
+			if (this.MPTransactionsSetup().CanOverride == NoYes.No)
+			{
+				return RefusalReason.SetupOverride;
+			}
+			switch (this.MPTransactionsSetup().TransTypeWorker)
+			{
+				case MPTransactionTypeWorker.ATM:
+				case MPTransactionTypeWorker.Bank:
+				case MPTransactionTypeWorker.Cash:
+				case MPTransactionTypeWorker.Leave:
+				case MPTransactionTypeWorker.Termination:
+					return RefusalReason.TransactionType;
+				default:
+					return RefusalReason.None;
+			}
 		}
 		#endregion
 
